On the I-9 form, changing an answer throws away what the employee has already typed. Tapping a citizenship choice empties the alien registration number and expiry date, even when it is the choice already selected, and marking the SSN as applied for wipes the number. One mistaken tap means typing it all again from a document.

Returning to a citizenship choice, or tapping the selected one again, should bring back what was entered under it, and unmarking applied-for should bring back the SSN. A choice with nothing entered still starts empty, with N/A as expiry. Details held this way must not outlive a fresh load of the saved profile.

The attestation branch of HandleListItem_Tapped does four things once the radio images are set. It casts the tapped item's Id to I9CitizenshipType, and then unconditionally sets AttestationExpiryDate to DateTime.MinValue, AuthorisedAlienRegNumber to an empty string and ExpiryDateString to "N/A". Nothing looks at what those three held before, so whatever the employee typed is gone as soon as any row in that list is tapped.

The reset has a good reason to exist. An alien registration number typed under one citizenship choice must not travel along to another one, and a choice that needs no expiry date should read "N/A". So I don't want to drop the reset. What is missing is a place to put the old values before they are cleared, and a way back to them.

The same handler also makes no distinction between a real change and a second tap on the selected row. The cast yields the same type, and the three values are cleared anyway. That is the harshest form of the problem, because the screen shows the same selected choice as before while the fields under it are suddenly empty.

Handle_SSN_Tapped has the same shape. When IsAppliedForSSN is false, a tap sets it to true, disables the entry and sets SSN to an empty string. The next tap turns the flag off and enables the entry again, but the number isn't put back. A slip on that row therefore costs a whole number, even though undoing the slip takes only one more tap.

I considered skipping the reset when the tapped type equals the current one. That cures the repeated tap and nothing else: going to a neighbouring choice and back would still lose everything, and that is the likelier slip in a list of radio rows. Keeping a small record per citizenship type covers both cases with one rule, because leaving a type and coming straight back to it is just the shortest round trip.

I also considered keeping the record in the view model. The clearing happens here in the page's tap handlers, though, and the view model's values are presumably what gets validated and saved. Holding the set-aside values in page fields means the view model only ever contains the details of the choice that is selected now, so an abandoned choice can't slip into a save. It also lets the whole behaviour live beside the code that causes the loss.

For the citizenship side I use a dictionary keyed by I9CitizenshipType, each value holding the expiry date, the expiry text and the registration number. On a tap, the details of the type being left are stored first, then the type is changed, then the details of the new type are applied. The order matters: the property setter could have side effects of its own, so reading the values before touching the type is the safe sequence, and writing them last means they are what remains.

Not every state deserves to be stored. Before the first choice the view model still has some type value, possibly equal to that of a real row, and its expiry text may be null. If I recorded that blindly and the first tap landed on the same type, the employee could see an empty expiry text where today they get "N/A". So I only record when there is a registration number, or an expiry text that is neither empty nor "N/A". Otherwise I drop any older record for that type, and the restore falls through to exactly the three default values used today.

One mixed case remains: a registration number typed with no expiry date chosen. That is worth recording, since the number is there, but its expiry text may be "N/A" or empty. When making the record I turn an empty text into "N/A", so the expiry field never ends up blank where it now shows a value. Since "N/A" now matters in several places, I give it a constant; the displayed text is unchanged.

Take an employee who has typed registration number 123456789 and picked a date shown as 06/30/2027, and then taps the row below by mistake. Under the present lines the number becomes empty, the date DateTime.MinValue and the text "N/A", and tapping the right row again leaves them so. Under the new lines the wrong row shows the same empty number and "N/A", but the tap back finds the record and returns 123456789, the date and 06/30/2027. Tapping the right row twice in succession also ends with those values instead of blanks.

For the SSN, a single string field is enough. With 987654321 in the entry, the first tap copies it aside, marks the SSN as applied for, disables the entry and empties it, just as now. The second tap enables the entry, and where the present code leaves it empty, the number comes back. If nothing was set aside, for instance when the applied-for mark comes from the saved profile, the unmarking tap doesn't write to SSN at all, which is today's behaviour. The set-aside copy is emptied once it has been used.

The remaining question is how long these copies live. They are fields of the page, so they go away with it, but OnAppearing is also called directly from elsewhere in this class, for example when a detail page is dismissed, and the branch that fetches the saved profile replaces what the view model holds. After that fetch, older copies would be competing with fresh data, so I clear both right after Geti9VerificationProfileDetails returns. If the fetch throws, the clearing is not reached and the typed details stay available.

Validation needs no change as far as I can tell: restored values go through the same view model properties the entries write to, so a wrong number is presumably rejected on submit as it would be if typed again. What I would still check on a device is that writing AttestationExpiryDate back moves the bound picker as expected; I set the date before the text, in the same order as the existing reset, so the text has the last word.

Tests should pin down the round trip between two choices, the second tap on a selected choice, and the first tap on a choice with nothing entered, which must still give an empty number, DateTime.MinValue and "N/A". I would add a case where two choices each hold different details, to show that they don't mix, and one where a number is cleared by hand before leaving, so that no old copy resurfaces. For the SSN, marking and unmarking should return the number, and unmarking with nothing set aside should leave the entry alone. The last case is a fresh profile load followed by a switch back, which must not bring back anything entered before the load.

@@ -3,12 +3,15 @@
  * FormI9VerificationVM that is created in the constructor and bound as the page's context. On its
  * first appearance the page loads the citizenship list and the saved profile, then jumps to the
  * current step, or to the requested step in edit mode. After that, taps, pickers and entries write
- * into the view model. Submit asks the view model to validate, then either shows errors or saves
+ * into the view model. Details entered under a citizenship choice, or in the SSN entry, are set
+ * aside by the page when a tap clears them and put back when the employee returns to that
+ * choice. Submit asks the view model to validate, then either shows errors or saves
  * or edits the step. Upload buttons record which passport page is wanted, then offer camera,
  * gallery or cloud through an action sheet. The page's height picks one of three font and padding
  * presets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AngleSharp.Common;
@@ -98,6 +101,34 @@
         private int _totalRowsUploadDocument = 3;
 
         /// <summary>
+        /// Expiry text shown while no expiry date has been chosen.
+        /// </summary>
+        private const string NoExpiryDateText = "N/A";
+
+        /// <summary>
+        /// Details entered under each citizenship choice, set aside when the choice is left. The
+        /// view model itself only ever holds the details of the selected choice.
+        /// </summary>
+        private readonly Dictionary<I9CitizenshipType, AttestationDetails> _enteredAttestationDetails =
+            new Dictionary<I9CitizenshipType, AttestationDetails>();
+
+        /// <summary>
+        /// The SSN that was in the entry when it was marked as applied for; empty when there is
+        /// nothing to put back.
+        /// </summary>
+        private string _enteredSSN = string.Empty;
+
+        /// <summary>
+        /// The attestation values that belong to one citizenship choice.
+        /// </summary>
+        private class AttestationDetails
+        {
+            public DateTime ExpiryDate { get; set; }
+            public string ExpiryDateText { get; set; }
+            public string AlienRegNumber { get; set; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because the named controls it creates are used below,
         /// and IsEdit must be set before it decides whether the status grid is visible.
         /// </summary>
@@ -132,6 +163,8 @@
                     // the step to show is chosen.
                     await _vm.BindCitizenshipDetails();
                     await _vm.Geti9VerificationProfileDetails();
+                    // The saved profile is now the truth, so details set aside earlier are dropped.
+                    ForgetEnteredDetails();
                     // In edit mode the requested screen replaces the stored step; for example,
                     // opening with I9AgentInformation makes that the current workflow and records
                     // its integer value as the previous page index.
@@ -352,12 +385,10 @@
                                     "radio_unselected.png";
                             }
                             // The item's Id is cast straight to I9CitizenshipType, so list Ids
-                            // must match the enum values; changing the type also resets the expiry
-                            // date, the alien registration number and the expiry text to N/A.
-                            _vm.I9CitizenshipType = (I9CitizenshipType)citizenshipData.Id;
-                            _vm.AttestationExpiryDate = DateTime.MinValue;
-                            _vm.AuthorisedAlienRegNumber = string.Empty;
-                            _vm.ExpiryDateString = "N/A";
+                            // must match the enum values; changing the type also swaps the expiry
+                            // date, the expiry text and the alien registration number for those
+                            // entered under the tapped choice.
+                            SwitchCitizenshipType((I9CitizenshipType)citizenshipData.Id);
                         }
                     }
                     // Document-list items are handled only when document data has been loaded.
@@ -378,6 +409,76 @@
             {
                 EnableDisableIndicator(false);
             }
+        }
+
+        /// <summary>
+        /// Sets aside the details of the choice being left before the type changes, then applies
+        /// those of the selected one. Tapping the choice that is already selected therefore keeps
+        /// its details.
+        /// </summary>
+        private void SwitchCitizenshipType(I9CitizenshipType selectedType)
+        {
+            RememberAttestationDetails(_vm.I9CitizenshipType);
+            _vm.I9CitizenshipType = selectedType;
+            RestoreAttestationDetails(selectedType);
+        }
+
+        private void RememberAttestationDetails(I9CitizenshipType citizenshipType)
+        {
+            var hasExpiryDate = !string.IsNullOrEmpty(_vm.ExpiryDateString) &&
+                _vm.ExpiryDateString != NoExpiryDateText;
+            // With nothing entered, any older record is dropped too, so details the employee has
+            // cleared by hand do not come back.
+            if (!hasExpiryDate && string.IsNullOrEmpty(_vm.AuthorisedAlienRegNumber))
+            {
+                _enteredAttestationDetails.Remove(citizenshipType);
+                return;
+            }
+            _enteredAttestationDetails[citizenshipType] = new AttestationDetails
+            {
+                ExpiryDate = _vm.AttestationExpiryDate,
+                ExpiryDateText = hasExpiryDate ? _vm.ExpiryDateString : NoExpiryDateText,
+                AlienRegNumber = _vm.AuthorisedAlienRegNumber
+            };
+        }
+
+        /// <summary>
+        /// A choice without a record starts with no expiry date, an empty alien registration
+        /// number and N/A as the expiry text.
+        /// </summary>
+        private void RestoreAttestationDetails(I9CitizenshipType citizenshipType)
+        {
+            AttestationDetails details;
+            if (_enteredAttestationDetails.TryGetValue(citizenshipType, out details))
+            {
+                _vm.AttestationExpiryDate = details.ExpiryDate;
+                _vm.AuthorisedAlienRegNumber = details.AlienRegNumber;
+                _vm.ExpiryDateString = details.ExpiryDateText;
+            }
+            else
+            {
+                _vm.AttestationExpiryDate = DateTime.MinValue;
+                _vm.AuthorisedAlienRegNumber = string.Empty;
+                _vm.ExpiryDateString = NoExpiryDateText;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the SSN that was set aside, if any; otherwise the entry is left as it is.
+        /// </summary>
+        private void RestoreEnteredSSN()
+        {
+            if (!string.IsNullOrEmpty(_enteredSSN))
+            {
+                _vm.SSN = _enteredSSN;
+            }
+            _enteredSSN = string.Empty;
+        }
+
+        private void ForgetEnteredDetails()
+        {
+            _enteredAttestationDetails.Clear();
+            _enteredSSN = string.Empty;
         }
 
         /// <summary>
@@ -551,15 +652,17 @@
                 EnableDisableIndicator(true);
                 ClearErrorMessages();
                 // Toggles the applied-for-SSN state: marking it applied disables and clears the
-                // SSN entry, unmarking re-enables it, and the checkbox is then synced with the
-                // view model.
+                // SSN entry, unmarking re-enables it and puts back the number that was cleared,
+                // and the checkbox is then synced with the view model.
                 if (_vm.IsAppliedForSSN)
                 {
                     _vm.IsAppliedForSSN = false;
                     _vm.IsEnableSSN = true;
+                    RestoreEnteredSSN();
                 }
                 else
                 {
+                    _enteredSSN = _vm.SSN;
                     _vm.IsAppliedForSSN = true;
                     _vm.IsEnableSSN = false;
                     _vm.SSN = string.Empty;
